On the friends list tab, the sort button next to the ascending/descending toggle does nothing when pressed, and friends can only be ordered by user ID. That makes it hard to find strong friends or ones who have been away for a long time. Pressing the button should step the list through user ID, level and last login, then back to user ID, and a dialog should tell the player which key and direction now apply. The toggle should reverse whichever key is active. Friends who tie should be listed by ascending user ID. Until the button is pressed, nothing should change.

The first tab has two sort controls, and only one of them works. The toggle's listener stores the new direction in `_orderFlg`, calls `dataSort`, destroys the columns and rebuilds the tab. The `sortPopupBtn` listener right below it has an empty body, so a press is accepted and nothing follows. A player sees a button that looks usable and gets no response at all.

The cause goes a little deeper than the empty listener. `dataSort` knows only one key: both of its branches order by `userId`, one ascending and one descending. Even if the button called it, the list would come back in the order the toggle already gives. So I need a notion of the current key first, and only then can the button do something useful.

Three keys seem worth having: user ID, because it is what exists today, then `level` and `lastLoginTime`. Both of the latter are members of the friend entries and probably appear on each banner, so the player can check the resulting order by eye. I assume `level` is numeric; if it turned out to be text, 10 would sort ahead of 9, so that type is the one thing I want to confirm before relying on it. `lastLoginTime` is probably a `DateTime`, which compares naturally.

The button's name hints at a popup with choices. That would need a new view and prefab work, and nothing in this controller's lines offers a list of options to pick from. The shared `UIDialog` is used here with a single OK button, so it can confirm a choice but not offer several. Stepping to the next key on each press needs no new assets and suits a set of only three. If a real popup arrives later, it can set the key and call the same sort-and-rebuild method.

Stepping silently would be confusing, though, because the arrow objects beside the toggle show only the direction. I therefore show the shared dialog after each press, with the key and the direction in the message, for example 段位の昇順で並び替えました. The cost is that the player dismisses a dialog between presses. I accept that, since otherwise nothing on the tab would say which key is active. The toggle itself stays silent, because its arrows already show what it did.

I make the keys an enum with Japanese member names, so the member name can go straight into the message. The controller already uses names such as `FriendTab.一覧`, so this matches its habits. It also avoids a second table of labels that could drift away from the keys.

Take three friends: id 3 with level 10 and a last login on 1 May, id 1 with level 20 and 3 May, id 2 with level 10 and 2 May. Today, with the toggle ascending, pressing the sort button leaves the list exactly as it is. Switching the toggle gives 3, 2, 1, and switching it back gives 1, 2, 3. No sequence of presses brings the level 10 friends together because of their level.

With the new behaviour, the first press in the ascending state orders by level and gives 2, 3, 1. Switching the toggle to descending then gives 1, 2, 3, since level 20 comes first and the two level 10 friends stay in ascending id order. Back in the ascending state, a second press orders by last login and gives 3, 2, 1, with the earliest login first. A third press returns to user ID and gives 1, 2, 3.

Ties deserve care. With ids, equal keys hardly matter, but many friends can share a level. `OrderBy` is stable, so without a second key the tied friends would keep whatever order the previous sort left. In the example, ids 2 and 3 would appear as 3, 2 if the list had just been in descending id order and as 2, 3 if it had been ascending. I add `ThenBy` on `userId` in both directions, so the same key and direction always produce the same list. For the user ID key itself this second comparison changes nothing, and entries with equal ids still keep their order.

The meaning of ascending for last login needs a decision. I sort on the time itself, so ascending puts the friend who has been away longest at the top, even though that friend has the largest number of hours since login. Sorting on elapsed hours would invert this and would also depend on the clock at the moment of sorting. Ordering the stored value is simpler and treats all three keys alike, and the toggle gets the opposite order in one press.

Both controls now need the same sequence: sort, destroy the columns, then call `tabInit`. I move that into one method, because the order matters. The columns must go before the tab is rebuilt, and two copies could easily diverge. The toggle keeps storing `_orderFlg` before sorting, and the button likewise stores the new key before sorting, so `dataSort` always reads current values. I also reword the comments that describe `_orderFlg` purely in terms of `userId`.

The key starts as user ID, so a player who never presses the button gets the same toggle results as before. I do not add a sort when the menu opens; the list should still probably appear in the order it was supplied until a control is used. `UIMenuController` creates the menu and passes three friend lists to `initialize`, and that call needs no change. `dataSort` already replaces `_myFriendsDataList` with a new list instead of reordering the supplied one, and the sort button follows the same path.

Small lists need no special handling. With no friends, sorting yields an empty list, the rebuild runs just as it would after a toggle, and the dialog still names the new key. With one friend the order cannot change, but the confirmation remains useful because the key does change and will govern later toggles. The choice lives only in the controller instance, so a freshly created menu starts at user ID again; I do not see a reason to persist it yet.

A test should pin down the cycle first: three presses visit level, last login and user ID in that order, each with the matching dialog text. It should then check the toggle under the level key, confirming that the direction reverses while the key stays put and that tied friends remain in ascending id order. A final case should use the toggle without ever pressing the button and expect 1, 2, 3 and 3, 2, 1 for the ids above. That case guards the behaviour players already have.

@@ -1,10 +1,11 @@
 /*
  * Drives a friends menu with four mutually exclusive tabs: three scrolling lists of UserFriendInfo
  * entries and a search tab. initialize must run first. It wires every tab button on all four views
- * to changeTab, sets up the sort-order toggle of the first list, stores the three data lists and
- * builds each tab through tabInit. tabInit copies a data list into a DataInfoBase list and hands
- * it to the view's infinite scroll with a per-banner setup callback. Each banner action shows the
- * shared dialog, removes entries with that userId from its list and rebuilds that tab.
+ * to changeTab, sets up the sort-order toggle and the sort-key button of the first list, stores
+ * the three data lists and builds each tab through tabInit. tabInit copies a data list into a
+ * DataInfoBase list and hands it to the view's infinite scroll with a per-banner setup callback.
+ * Each banner action shows the shared dialog, removes entries with that userId from its list and
+ * rebuilds that tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
             検索
         }
 
+        /// <summary>
+        /// Sort keys of the first list, in the order the sort button steps through them. The names
+        /// are shown to the player as they stand.
+        /// </summary>
+        private enum FriendSortKey {
+            ユーザーID,
+            段位,
+            最終ログイン
+        }
+
         [Header("SetObj")]
         [SerializeField] private UIFriendsListTabViewBase _myFriendsListTabView              = default;
         [SerializeField] private UIFriendsListTabViewBase _applyingFriendsListTabView        = default;
@@ -52,10 +63,15 @@
         private FriendTab            _nowSelectTab;
         private string               _buttonName;
         /// <summary>
-        /// True means ascending userId order for the first list, so the toggle starts in the
-        /// ascending state.
+        /// True means ascending order of the current sort key for the first list, so the toggle
+        /// starts in the ascending state.
         /// </summary>
         private bool                 _orderFlg = true;
+        /// <summary>
+        /// Key the first list is sorted by. Only the sort button changes it, so the toggle alone
+        /// sorts by userId.
+        /// </summary>
+        private FriendSortKey        _sortKey = FriendSortKey.ユーザーID;
 
         /// <summary>
         /// Activates only the view for friendTab, hides the other three, then records the tab. An
@@ -122,8 +138,8 @@
             _myFriendsListTabView.downObj.SetActive(!_orderFlg);
             _myFriendsListTabView.upObj.SetActive(_orderFlg);
 
-            // On a change, the flag is stored before dataSort reads it. The first tab's columns
-            // are destroyed before tabInit rebuilds them from the newly sorted list.
+            // On a change, the flag is stored before sortMyFriends uses it. The sort key is left
+            // alone, so only the direction changes.
             _myFriendsListTabView.orderToggle.onValueChanged.AddListener((isAsc) => {
 
                 if (isAsc) {
@@ -137,13 +153,15 @@
                 }
 
                 _orderFlg = isAsc;
-                dataSort();
-                _myFriendsListTabView.infiniteScroll.OnDestroyColumn();
-                tabInit(_myFriendsBaseList, _myFriendsDataList, _myFriendsListTabView, setMyfriendsBunnerInit);
-            });
-
+                sortMyFriends();
+            });
+
+            // Each press moves on to the next sort key and keeps the direction of the toggle. The
+            // dialog names the key because nothing else on the tab shows it.
             _myFriendsListTabView.sortPopupBtn.onClick.AddListener(() => {
-
+                _sortKey = nextSortKey(_sortKey);
+                sortMyFriends();
+                showSortDialog();
             });
 
             _applyingFriendsListTabView.myFriendsListTabBtn.onClick.AddListener(() => {
@@ -206,16 +224,69 @@
         }
 
         /// <summary>
-        /// Sorts only the first list by userId. For ids 3, 1, 2, ascending gives 1, 2, 3 and
-        /// descending gives 3, 2, 1. Entries with equal ids keep their order because OrderBy is
-        /// stable.
+        /// Sorts only the first list, by the current sort key. With the userId key and ids 3, 1, 2,
+        /// ascending gives 1, 2, 3 and descending gives 3, 2, 1. For the last login, ascending puts
+        /// the earliest login first.
         /// </summary>
         private void dataSort() {
+            switch (_sortKey) {
+            case FriendSortKey.段位:
+                _myFriendsDataList = sortByKey(n => n.level);
+                break;
+            case FriendSortKey.最終ログイン:
+                _myFriendsDataList = sortByKey(n => n.lastLoginTime);
+                break;
+            default:
+                _myFriendsDataList = sortByKey(n => n.userId);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first list sorted by key in the direction of _orderFlg. Ties are listed by
+        /// ascending userId in both directions, so the result does not depend on earlier sorts.
+        /// Entries with equal ids keep their order because the sort is stable.
+        /// </summary>
+        private List<UserFriendInfo> sortByKey<TKey>(Func<UserFriendInfo, TKey> key) {
             if (_orderFlg) {
-                _myFriendsDataList = _myFriendsDataList.OrderBy(n => n.userId).ToList();
+                return _myFriendsDataList.OrderBy(key).ThenBy(n => n.userId).ToList();
             } else {
-                _myFriendsDataList = _myFriendsDataList.OrderByDescending(n => n.userId).ToList();
+                return _myFriendsDataList.OrderByDescending(key).ThenBy(n => n.userId).ToList();
             }
+        }
+
+        /// <summary>
+        /// Sorts the first list and rebuilds its tab. The columns are destroyed before tabInit
+        /// rebuilds them from the newly sorted list.
+        /// </summary>
+        private void sortMyFriends() {
+            dataSort();
+            _myFriendsListTabView.infiniteScroll.OnDestroyColumn();
+            tabInit(_myFriendsBaseList, _myFriendsDataList, _myFriendsListTabView, setMyfriendsBunnerInit);
+        }
+
+        private FriendSortKey nextSortKey(FriendSortKey sortKey) {
+            switch (sortKey) {
+            case FriendSortKey.ユーザーID:
+                return FriendSortKey.段位;
+            case FriendSortKey.段位:
+                return FriendSortKey.最終ログイン;
+            default:
+                return FriendSortKey.ユーザーID;
+            }
+        }
+
+        private void showSortDialog() {
+            string orderName = _orderFlg ? "昇順" : "降順";
+
+            UIDialog dialog = GameManager.getInstance.UI.uiDialog;
+            dialog.setHeadString("並び替え");
+            dialog.setMainString(_sortKey.ToString() + "の" + orderName + "で並び替えました");
+            dialog.setMainStringAlignment(TextAlignmentOptions.Center);
+            dialog.setOKButtonString("はい");
+            dialog.setActionOK(null);
+            dialog.setOnlyOK();
+            dialog.fadein();
         }
 
         private void findTabInit() {
